The vocabulary tests check a cold fetch, a malformed download and a broken cache file. They never check what the cache is for. Nothing shows that a second service can answer from the file the first one wrote without downloading anything. Nothing shows that a plain fetch leaves a valid cache alone while a forced fetch downloads again. Nothing shows that a service recovers once a corrupted file has been set aside. These are the paths that run on every restart, so they need tests. The new tests should also count the network requests actually made.

The fixture builds a `SchemaOrgVocabularyService` over a fake `IHttpClientFactory`. It uses a host environment rooted in a fresh temp folder and a null logger. `Fetched()` always uses the default `SchemaOrgStandInHandler`, calls `FetchAndCacheAsync()` and returns the service. After that every test queries the service that did the download. So the cache file is only ever checked as an opaque blob: its text is compared before and after a failed refetch, and it is corrupted by hand. No test reads it back into a new service and checks that the answers survive.

That gap matters because the cache is the service's steady state. Most of the time a process starts with a cache already on disk and should never touch the network. The unreadable-cache test already shows that the service reads the cache when it is first queried. In that test, `GetAllTypesAsync()` on a freshly built service is what finds the broken file. So a second service built over the same `_root` should load the first service's file on its first query. Today nothing checks that it does, or that it loads it correctly.

The second gap is the difference between a plain fetch and a forced one. The comment in the malformed-download test says that `force: true` "downloads again even though a valid cache already exists". That implies a plain `FetchAndCacheAsync()` over a valid cache does not download. No assertion pins this down. The fixture has no way to observe requests at all: `Malformed` returns a canned response and the stand-in is used directly.

To observe requests I plan a small counting handler. It is a `DelegatingHandler` whose inner handler is a new `SchemaOrgStandInHandler`. It bumps a counter with `Interlocked.Increment` before delegating, and exposes the count through `Volatile.Read`. It still returns the real stand-in responses, so a fetch through it behaves exactly like a fetch through the default. `ClientFactory` passes `false` for `disposeHandler`, so the same counting instance stays usable across several clients, and its count spans every client the service creates. I prefer this to a handler that throws on any request. A throwing handler would only show up if the service let the exception escape. The service may well swallow HTTP failures the way it swallows parse failures, and then an unexpected download would pass silently. A count of zero leaves no doubt.

To let the new tests fetch through that handler, `Fetched` gains an optional `HttpMessageHandler? handler = null` and passes it to `Service`. `Service` already treats null as the stand-in, so the existing callers of `Fetched()` keep exactly the behaviour they have now.

The first new test fetches into a fresh folder and records the sorted type labels. It then builds a second service over a counting handler and checks several things. Its `GetAllTypesAsync()` labels equal the first list, the count is zero, and `IsCacheCorrupted` is false. It also checks a sample of the richer answers. `geo` is still applicable to `AutoDealer`, `AutoDealer` is still a subtype of `Organization`, and `eventStatus` still resolves to an enum over `EventStatusType`. Those cover the ancestry, the subtype relation and the range information that the existing tests prove for a fetched service. The order of calls matters. The synchronous methods answered false and null on the cold service in the first test. So the test makes the async query first, letting it load the cache, and only then asks the synchronous questions.

The second new test checks the plain-versus-forced distinction. It calls `Fetched(first)` with its own counting handler and asserts that this cold fetch made at least one request. The exact number depends on how the service pages or splits its downloads, so I only assert that it is greater than zero. A second counting handler backs a new service. A plain `FetchAndCacheAsync()` over the cache just written must leave its count at zero. A following `FetchAndCacheAsync(force: true)` must raise it above zero. After that forced, successful download, the service must still report no corruption and return types. That complements the malformed case, where a forced download fails.

The malformed-download test gets a further check. It already shows that the failed parse leaves the old file byte for byte and that `refetched` still has types. It does not show that the kept file is still usable by someone else. So a fresh `Service()` reads it and must return types without setting `IsCacheCorrupted`. Otherwise the corruption flag could leak into the file's state. For example, the service might write a marker or truncate the file while keeping the old text in memory, and no current assertion would catch it.

The unreadable-cache test stops once the broken file has been renamed with the `.corrupted-` suffix. The obvious next question is whether the service recovers. It should, because the original path is now empty. A plain `FetchAndCacheAsync()` on the same service has no valid cache to reuse, so it should download and write a new file at `CacheFile`. The sharpened test checks that the file exists again. It checks that a new service reads it with types and no corruption flag. It also checks that exactly one `schema-vocab-cache.json.corrupted-*` file still sits beside it, so the set-aside copy is kept for inspection rather than cleaned up by the refetch. I deliberately assert nothing about `IsCacheCorrupted` on the original instance after the refetch. Whether that flag resets is a policy question the existing lines do not settle, and a reader would misread a test that forced an answer.

Here are two worked cases. First, run `Fetched(first)` in an empty folder, then a plain fetch on a second service with counting handler `network`. Today this sequence cannot be expressed at all. With the new lines, `first.Requests` is at least 1, `network.Requests` is 0 after the plain fetch and at least 1 after the forced one. Second, write `{ not json` to `CacheFile`, then query and fetch. Today the test ends with `File.Exists(CacheFile)` false and one corrupted sibling. With the new lines it goes on to find `File.Exists(CacheFile)` true, a non-empty type list from a fresh reader, and still exactly one corrupted sibling.

There are a few edge cases. The counting handler wraps a new stand-in per instance, so no state is shared between tests. xUnit's per-test instances and per-test temp folders already keep cache files apart. `Dispose` deletes the whole root recursively, including the corrupted siblings and the rewritten cache, so nothing extra needs cleaning. `DelegatingHandler`, `Interlocked` and `Volatile` all come from the standard library under the project's implicit usings, since `HttpMessageHandler` is already used without an explicit import. No new using directive is needed.

I also update the header comment and the class summary. They currently describe the fixture only as fetching and then querying or corrupting. They should say that tests read the cache back through a second service and count requests through a delegating handler, so the description keeps matching what the file exercises. No existing assertion is loosened or removed. Every change to the tests either adds a new test or appends checks after the current ones.

@@ -4,7 +4,10 @@
  * for each test, so every test has its own cache folder, and Dispose deletes it recursively.
  * Fetched downloads through SchemaOrgStandInHandler and writes the cache before tests query types,
  * properties, enum members and control types. Other tests feed in a malformed response or a broken
- * cache file to check how corruption is handled.
+ * cache file to check how corruption is handled. A counting handler wraps the stand-in so tests
+ * can show that a second service answers from the cache alone, that a plain fetch over a valid
+ * cache stays off the network while a forced one does not, and that a set-aside corrupted file
+ * is followed by a clean cache on the next fetch.
  */
 using System.Net;
 using Microsoft.AspNetCore.Hosting;
@@ -16,7 +19,8 @@
 namespace Bellenor.Umbraco.SEO.Tests;
 
 /// <summary>
-/// The schema.org vocabulary, fetched through the stand-in into a cache folder of its own.
+/// The schema.org vocabulary, fetched through the stand-in into a cache folder of its own and
+/// read back from that folder by fresh service instances.
 /// </summary>
 public class VocabularyTests : IDisposable
 {
@@ -38,9 +42,9 @@
     private SchemaOrgVocabularyService Service(HttpMessageHandler? handler = null)
         => new(new ClientFactory(handler ?? new SchemaOrgStandInHandler()), new Environment { ContentRootPath = _root }, NullLogger<SchemaOrgVocabularyService>.Instance);
 
-    private async Task<SchemaOrgVocabularyService> Fetched()
-    {
-        var service = Service();
+    private async Task<SchemaOrgVocabularyService> Fetched(HttpMessageHandler? handler = null)
+    {
+        var service = Service(handler);
         await service.FetchAndCacheAsync();
         return service;
     }
@@ -77,6 +81,26 @@
     }
 
     [Fact]
+    public async Task A_second_service_answers_from_the_cache_without_downloading()
+    {
+        var fetched = await Fetched();
+        var fetchedLabels = (await fetched.GetAllTypesAsync()).Select(t => t.Label).ToList();
+
+        var network = new Counting();
+        var reader = Service(network);
+
+        // The async query comes first so the cache is loaded before the synchronous checks; only
+        // the file written by the first service is read and nothing goes over the wire.
+        Assert.Equal(fetchedLabels, (await reader.GetAllTypesAsync()).Select(t => t.Label));
+        Assert.Equal(0, network.Requests);
+        Assert.False(reader.IsCacheCorrupted);
+        // Ancestry, subtype relations and control types survive the round trip through the file.
+        Assert.True(reader.IsPropertyApplicableToType("geo", "AutoDealer"));
+        Assert.True(reader.IsSubtypeOf("AutoDealer", "Organization"));
+        Assert.Equal(new SchemaControlResolution(SchemaControlType.Enum, "EventStatusType"), reader.TryResolveControlType("eventStatus"));
+    }
+
+    [Fact]
     public async Task Relevant_page_types_leave_out_data_types_enumerations_and_the_type_itself()
     {
         var vocabulary = await Fetched();
@@ -120,6 +144,31 @@
         Assert.True(refetched.IsCacheCorrupted);
         Assert.Equal(cached, await File.ReadAllTextAsync(CacheFile));
         Assert.NotEmpty(await refetched.GetAllTypesAsync());
+
+        // The kept file is still valid: a fresh service reads it without flagging corruption.
+        var reader = Service();
+        Assert.NotEmpty(await reader.GetAllTypesAsync());
+        Assert.False(reader.IsCacheCorrupted);
+    }
+
+    [Fact]
+    public async Task A_plain_fetch_reuses_a_valid_cache_and_a_forced_one_downloads()
+    {
+        // A cold folder has nothing to reuse, so the first fetch must reach the network.
+        var first = new Counting();
+        await Fetched(first);
+        Assert.True(first.Requests > 0);
+
+        var network = new Counting();
+        var vocabulary = Service(network);
+
+        await vocabulary.FetchAndCacheAsync();
+        Assert.Equal(0, network.Requests);
+
+        await vocabulary.FetchAndCacheAsync(force: true);
+        Assert.True(network.Requests > 0);
+        Assert.False(vocabulary.IsCacheCorrupted);
+        Assert.NotEmpty(await vocabulary.GetAllTypesAsync());
     }
 
     [Fact]
@@ -137,6 +186,15 @@
         // leaving exactly one such file beside the original path.
         Assert.False(File.Exists(CacheFile));
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(CacheFile)!, "schema-vocab-cache.json.corrupted-*"));
+
+        // With the original path free again, a plain fetch writes a fresh cache there, a new
+        // service reads it cleanly, and the set-aside copy is kept rather than cleaned up.
+        await vocabulary.FetchAndCacheAsync();
+        Assert.True(File.Exists(CacheFile));
+        var reader = Service();
+        Assert.NotEmpty(await reader.GetAllTypesAsync());
+        Assert.False(reader.IsCacheCorrupted);
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(CacheFile)!, "schema-vocab-cache.json.corrupted-*"));
     }
 
     public void Dispose() => Directory.Delete(_root, true);
@@ -161,6 +219,23 @@
     }
 
     /// <summary>
+    /// Passes every request on to a stand-in of its own and counts them, so a test can tell a
+    /// download from an answer served out of the cache.
+    /// </summary>
+    private sealed class Counting() : DelegatingHandler(new SchemaOrgStandInHandler())
+    {
+        private int _requests;
+
+        public int Requests => Volatile.Read(ref _requests);
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Interlocked.Increment(ref _requests);
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// The service gets its cache location from ContentRootPath; the other members hold empty
     /// defaults.
     /// </summary>
